When the image cache trims itself, the log cannot tell us whether the trim was healthy. Nothing records how many images went, whether any had been in use and how recently, how much was freed against what was needed, or that a trim ran out of images and left the cache above its target. Lookups that find nothing leave no trace either. Please make every trim leave one readable log line covering this, with the lookup hits and misses since the previous trim, so the size limits can be judged. Eviction and lookup results must stay the same.

The trim works out `bytesToFree` from the current total and `TargetCacheSizeMb`, then removes images in two passes until `freedBytes` reaches that goal. The first pass takes images that were never read, and the second takes images that were read, oldest read first. Both passes end in a bare `return`, and the second can also simply run off its end. Those three exits mean quite different things, yet the method says nothing at any of them.

Two logger calls do sit between the passes, but they are reached only when the unread images were not enough. One of them is handed `GetCacheSizeMb()` and the other no value at all. Neither carries a count of removed images, the bytes freed or the goal. A trim that finishes in the first pass skips both.

The lookup side has the same gap. `Get` returns `default(T)` for a path it does not know and for a known path whose wanted size is absent, and the two are indistinguishable afterwards. The difference matters here, because eviction removes only one size and leaves the path's entry in `_entries`. A size that was evicted and is wanted again therefore shows up as a miss on a known path. Many of those between trims suggest the cache is discarding what it still needs, though a size that was never stored counts the same way.

I want one line per trim that puts these facts together. Logging each removal is the obvious alternative, but a trim of many small previews would produce a burst of lines while the lock is held, and the reader would still have to add them up. Logging each miss is worse, since misses are ordinary when images are first shown. Counting cheaply and reporting at the trim keeps the volume tied to an event that is already rare and already expensive.

So `ReduceCache` keeps `unreadEvicted`, `readEvicted` and `newestEvictedRead` next to `freedBytes`, and all three exits call a small private method, `LogTrimSummary`. The second pass walks its candidates in ascending order of last access, so the last assignment to `newestEvictedRead` is the most recent read among the removed images. Its age is the most telling figure of all: an image read two seconds ago being thrown out points to a limit that is too small, while one read an hour ago does not.

Take the case the existing comment uses, a total of 110 MB, which gives a goal of 36,700,160 bytes, or 35 MB. Suppose there are five candidates of 20 MB each, two unread and three read. Under the present lines the first pass removes both unread images, reaches 40 MB and returns without a word. Under the new lines the same two images go, and the line says the target was reached, that 40.0 of 35.0 MB was freed, that 2 never read and 0 read images were evicted of 5 candidates, and that the newest evicted read is none.

The opposite case is a first image of 120 MB in an otherwise empty cache. The goal is 45 MB, there are no candidates, both loops do nothing and the method ends silently. The new line reports that the target was not reached, with 0.0 of 45.0 MB freed, 0 candidates and a new image of 120.0 MB. I include the size of the excluded image because it explains this outcome: if every other image is removed and the goal is still missed, the excluded image alone must exceed the 75 MB target. The outcome is decided by the same `freedBytes >= bytesToFree` comparison the loops use, not by the rounded figures, so the wording cannot contradict the exit taken.

The three counters are plain fields raised in `Get`. They need no interlocked operations, because `Get` runs inside `_syncRoot` and the trim does too, and I extend the comment on the lock to say that it covers them. The summary sets them back to zero, so each line describes one interval between trims and not the whole life of the cache. The managers also ask `Contains` whether an image is loaded; I leave that uncounted, since it is a probe and would count the same demand twice.

For the output I stay with the logger call and the message helper that the method already uses, in the form that takes a single string. I build the text first with `string.Format` and the invariant culture, so the decimals look the same on every machine; that needs `System.Globalization`. The helper probably treats its argument as a format string, so the finished text must not contain braces. It holds only fixed words and numbers, which is also why I leave file paths out: a folder name may legally contain a brace. The call's trailing number is one that the neighbouring calls do not use.

Nothing about eviction moves. The same candidates are removed in the same order and the loops stop at the same point, with the two existing logger calls still between the passes. `Get` still stamps `LastAccess` only on a hit and still returns `default(T)` on either miss. What an operator notices is one additional line for each trim.

There are small limits I accept. The age comes from the wall clock, so a clock set backwards can give a negative number, which is harmless in a diagnostic. Several managers create their own cache, and the line does not say which one it came from; if two share an image type, their lines probably look alike. Naming the cache would need a constructor argument, and I do not want to touch the callers for this.

A test should pin the three exits with a small fake image type: a goal met from unread images only, a goal that needs read images as well, and an oversized first image that cannot be compensated. Each should produce exactly one summary with the expected counts, and the surviving sizes should match what the present lines leave. One more should do a hit, a miss on an unknown path and a miss on an absent size, trigger a trim, and see 1, 1 and 1, then zeros at a second trim with no lookups in between. How easily the logger can be captured in a test still has to be checked.

@@ -10,6 +10,7 @@
 using CoreFx.System.Drawing;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using WelreLio._____x__x__x__xxx_______;
 using WelreLio._____x__x__x_xx___x_x_;
@@ -23,10 +24,19 @@
     {
         public const int MaxPreviewArea = 20000;
         /// <summary>
-        /// Guards _entries and the CachedImage objects in it, including their LastAccess stamps;
-        /// each public member holds it for its whole body.
+        /// Guards _entries, the CachedImage objects in it, including their LastAccess stamps, and
+        /// the lookup counters; each public member holds it for its whole body.
         /// </summary>
         object _syncRoot = new object();
+
+        /// <summary>
+        /// Outcomes of Get since the last trim summary, which reports them and sets them back to
+        /// zero. A size miss means the path has an entry but not the wanted size; an evicted size
+        /// shows up this way too, because eviction leaves the entry in place.
+        /// </summary>
+        private long _hits;
+        private long _sizeMisses;
+        private long _pathMisses;
 
         /// <summary>
         /// Maps path to entry. Keys are stored with backslashes turned into forward slashes, so
@@ -145,6 +155,11 @@
             float bytesToFree = (GetCacheSizeMb() - TargetCacheSizeMb) * 1024 * 1024;
             int freedBytes = 0;
 
+            // Kept only for the summary line; they do not influence what is removed.
+            int unreadEvicted = 0;
+            int readEvicted = 0;
+            DateTime? newestEvictedRead = null;
+
             // The candidates are copied into a list first, so the removals below change the
             // per-entry dictionaries while only this list is being enumerated.
             var candidates = new List<Tuple<DateTime?, int, SizeF, ImageEntry>>();
@@ -169,11 +184,13 @@
                 // Only this size is removed; an entry whose Images map becomes empty stays in
                 // _entries.
                 del.Item4.Images.Remove(del.Item3);
+                unreadEvicted++;
 
                 // Returns as soon as the freed bytes reach the goal, so the second pass runs only
                 // if all unread images together free too little.
                 if (freedBytes >= bytesToFree)
                 {
+                    LogTrimSummary(bytesToFree, freedBytes, candidates.Count, unreadEvicted, readEvicted, newestEvictedRead, excluded.ByteCount);
                     return;
                 }
             }
@@ -186,12 +203,58 @@
             {
                 freedBytes += del.Item4.Images[del.Item3].ByteCount;
                 del.Item4.Images.Remove(del.Item3);
+                readEvicted++;
+                // Ascending order, so the last value assigned is the most recent read.
+                newestEvictedRead = del.Item1;
 
                 if (freedBytes >= bytesToFree)
                 {
+                    LogTrimSummary(bytesToFree, freedBytes, candidates.Count, unreadEvicted, readEvicted, newestEvictedRead, excluded.ByteCount);
                     return;
                 }
             }
+
+            // Every candidate is gone and the goal is still not met.
+            LogTrimSummary(bytesToFree, freedBytes, candidates.Count, unreadEvicted, readEvicted, newestEvictedRead, excluded.ByteCount);
+        }
+
+        /// <summary>
+        /// Writes one line on what a trim removed and how Get fared since the previous trim, then
+        /// starts the lookup counters again. Runs inside the lock, like the trim itself.
+        /// </summary>
+        private void LogTrimSummary(float bytesToFree, int freedBytes, int candidateCount, int unreadEvicted, int readEvicted, DateTime? newestEvictedRead, int addedBytes)
+        {
+            string outcome = freedBytes >= bytesToFree ? "target reached" : "target NOT reached";
+            string newestRead = "none";
+            if (newestEvictedRead.HasValue)
+            {
+                double age = (DateTime.UtcNow - newestEvictedRead.Value).TotalSeconds;
+                newestRead = string.Format(CultureInfo.InvariantCulture, "{0:F1} s ago", age);
+            }
+
+            // The finished text holds only fixed words and numbers. Paths are left out because
+            // they may contain braces, which a format string would misread.
+            string summary = string.Format(
+                CultureInfo.InvariantCulture,
+                "Image cache trim, {0}: freed {1:F1} of {2:F1} MB, evicted {3} never read and {4} read of {5} candidates, " +
+                "newest evicted read: {6}, new image {7:F1} MB; " +
+                "Get since previous trim: {8} hits, {9} size misses, {10} path misses",
+                outcome,
+                freedBytes / 1024f / 1024f,
+                bytesToFree / 1024f / 1024f,
+                unreadEvicted,
+                readEvicted,
+                candidateCount,
+                newestRead,
+                addedBytes / 1024f / 1024f,
+                _hits,
+                _sizeMisses,
+                _pathMisses);
+            Logger._____x_x___x_xxxxx_x_x_x(__x_xx_xx_xxx_x_xxxx_x_x(summary), 220);
+
+            _hits = 0;
+            _sizeMisses = 0;
+            _pathMisses = 0;
         }
 
         /// <summary>
@@ -226,8 +289,14 @@
                         // Stamping the access time moves this image out of the first eviction pass
                         // and into the second, where it is ordered by this time.
                         image.LastAccess = DateTime.UtcNow;
+                        _hits++;
                         return image.Image;
                     }
+                    _sizeMisses++;
+                }
+                else
+                {
+                    _pathMisses++;
                 }
                 // A miss on either the path or the size returns default(T).
                 return default(T);
